Collecting the objects attached to a hub, link or satellite is harder to follow than it needs to be. The same attach call is repeated once per child type, each call looks up every matching child in the model twice, and the rule that holds back point-in-time tables sits as an early exit inside that step. The link and satellite cases also use near-identical parent names, one hiding the other. Please simplify this so that each case reads as a plain statement of what it collects. The objects returned, their order and the exceptions must stay exactly as they are.

GetAttachedEntities starts a list with the entity itself and lets a switch on its type decide what else joins. Children come in through the local function TryAttachConnected, which takes one DataModelEntityType at a time. A hub therefore calls it twice and a link four times, and each call differs from its neighbour only in the enum member. The useful information, which types belong to which case, is spread over statements that otherwise say the same thing.

The body of that local function does two jobs. It first decides whether the requested type is allowed at all: a PointInTime request is dropped unless previous is a DvSatellite. Then it queries the children, filtering relationships by reading DataModel.MetaObjects[rel.ChildObjectName] for its type and afterwards reading the same entry again to get the object. The early return is written as a negated pattern joined to an equality test, so I have to invert it in my head to learn that point-in-time tables are wanted only when coming from a satellite.

I want to separate the two jobs. The child query becomes a small private method, GetChildren, placed beside GetParents, since it answers the mirror question: given an entity and a type, which children match. It resolves each child once and then filters on its EntityType. The local function becomes AttachChildren and accepts several types, so a case states its list in a single call. The point-in-time rule stays there as a positively named boolean, takePointInTime, because it depends on previous and has nothing to do with the model query.

A tempting shortcut is to fetch all children once and keep those whose type is in the requested set. That would be less code, but it would return children in relationship order, whereas today they are grouped by type in the order of the calls. If a link has a status tracking satellite T related before a bridge B, the present code adds B and then T, because Bridge is asked for first; a single set filter would add T and then B. Using SelectMany over the requested types keeps B before T, so I accept one relationship query per type, as now.

Another candidate is folding the hub into the common exit. The hub returns its list directly, while the end of the method returns it through OrderByDescending, so sharing that exit could move a hub's children ahead of the hub itself. I leave the separate return alone. For the satellite I also keep First rather than something like Take(1): a satellite without a parent throws today, and Take(1) would silently turn that into a shorter result.

Take a satellite S whose first parent is hub H, with a point-in-time child P and a status tracking child T. The recursive call has S as previous, so the present code produces H, P, T for the hub, and S, H, P, T is the list before the final sort. With the new code takePointInTime is true, both types pass the filter, and the same sequence results. If H is reached from a link instead, the present code exits early for PointInTime and yields H, T; the new filter drops that type and yields H, T as well. A call without previous behaves like the link case in both versions, since null does not match the pattern.

The locals parents and parent can go too. Both live in the same switch block, and the lambda parameter parent in the link case shadows the satellite's variable of that name, which is legal but easy to misread. Each is used once, so passing GetParents(entity) straight into the expression is clearer. The link still adds its own children before its parents' objects, because the two steps keep their order.

The public signature does not move, which matters because DataVaultInsertInfoBuilder calls GetAttachedEntities with only the entity, and the rest of the program needs no change. A test should pin the exact sequences: a hub called directly, from a link and from a satellite, each with P and T present; a link whose relationships are stored in a different order from the requested types; and a satellite with no parent, which must still throw InvalidOperationException.

@@ -33,55 +33,52 @@
             entity
         };
 
-        // Adds every child of the outer entity whose type matches; point-in-time children are only
+        // Adds the outer entity's children of each given type in turn; point-in-time children are only
         // taken when the call came from a satellite, so a satellite S under hub H yields H's
         // point-in-time table, but a link recursing into H does not.
-        void TryAttachConnected(DataModelEntityType entityType)
+        void AttachChildren(params DataModelEntityType[] entityTypes)
         {
-            if (previous is not { EntityType: DataModelEntityType.DvSatellite } && entityType == DataModelEntityType.PointInTime)
-            {
-                return;
-            }
+            var takePointInTime = previous is { EntityType: DataModelEntityType.DvSatellite };
 
-            var relationships = DataModel.Relationships.GetAllForParentAction(entity.Name).Where(rel =>
-                DataModel.MetaObjects[rel.ChildObjectName].EntityType == entityType);
-
-            var objects = relationships.Select(item => DataModel.MetaObjects[item.ChildObjectName]);
-
-            attachedObjects.AddRange(objects);
+            attachedObjects.AddRange(entityTypes
+                .Where(type => takePointInTime || type != DataModelEntityType.PointInTime)
+                .SelectMany(type => GetChildren(entity, type)));
         }
 
         switch (entity.EntityType)
         {
             // A hub returns here, without the reordering at the end of the method.
             case DataModelEntityType.DvHub:
-                TryAttachConnected(DataModelEntityType.PointInTime);
-                TryAttachConnected(DataModelEntityType.StatusTrackingSatellite);
+                AttachChildren(DataModelEntityType.PointInTime, DataModelEntityType.StatusTrackingSatellite);
                 return attachedObjects;
             case DataModelEntityType.DvLink:
-                var parents = GetParents(entity);
-
-                TryAttachConnected(DataModelEntityType.PointInTime);
-                TryAttachConnected(DataModelEntityType.Bridge);
-                TryAttachConnected(DataModelEntityType.StatusTrackingSatellite);
-                TryAttachConnected(DataModelEntityType.EffectivitySatellite);
+                AttachChildren(
+                    DataModelEntityType.PointInTime,
+                    DataModelEntityType.Bridge,
+                    DataModelEntityType.StatusTrackingSatellite,
+                    DataModelEntityType.EffectivitySatellite);
 
                 // Each parent is visited with this link as previous, which keeps their
                 // point-in-time children out.
-                attachedObjects.AddRange(parents.SelectMany(parent => GetAttachedEntities(parent, entity)));
+                attachedObjects.AddRange(GetParents(entity).SelectMany(parent => GetAttachedEntities(parent, entity)));
                 break;
             case DataModelEntityType.DvSatellite:
                 // First throws when the satellite has no parent; only the first parent found is
                 // followed.
-                var parent = GetParents(entity).First();
-
-                attachedObjects.AddRange(GetAttachedEntities(parent, entity));
+                attachedObjects.AddRange(GetAttachedEntities(GetParents(entity).First(), entity));
                 break;
         }
 
         // OrderByDescending on a bool puts true first, so objects outside the raw vault types
         // lead; the sort is stable, so each group keeps its insertion order.
         return attachedObjects.OrderByDescending(obj => !DataModelItemDataEntityTable.GetRawVaultEntityTypes().Contains(obj.EntityType));
+    }
+
+    private IEnumerable<IDbMetaObject> GetChildren(IDbMetaObject entity, DataModelEntityType entityType)
+    {
+        return DataModel.Relationships.GetAllForParentAction(entity.Name)
+            .Select(rel => DataModel.MetaObjects[rel.ChildObjectName])
+            .Where(child => child.EntityType == entityType);
     }
 
     private IEnumerable<IDbMetaObject> GetParents(IDbMetaObject entity)
